Filling these address templates is left to each caller's own string.Format call. The values go into the path raw and are formatted with the current culture. A document number or date that contains a slash or space therefore splits into extra segments or produces a malformed address. A wrong number of values only shows up as a bare FormatException, or is silently ignored. Callers need one supported way to fill any of these templates that keeps each value inside its own segment, writes it independently of the machine's culture, and reports a value-count mismatch clearly. The existing addresses must keep their current text.

Every address in this class is a plain string built from the base plus a fixed path. Those with {n} markers are composite format templates. The class header says callers fill them with string.Format, and that is what the callers do. The identification query is formatted with tipoPessoa, documentoPessoa and tipoServico. The load searches take tipoPessoa, documentoPessoa and either cargaId, or pdvId with categoria or dataInicial. The result goes straight into new Uri(...).

That approach has three weaknesses. First, string.Format with no format provider converts each argument with the current culture. Second, nothing escapes the converted text, so a slash inside a value becomes a path separator, and a space or other reserved character reaches the Uri constructor unencoded. Third, the argument count is only half checked. The summary on Endereco_PDV_Consulta already spells this out: too few arguments throw FormatException, while extra ones are ignored. So a call that passes four values to a three-marker template goes out silently with the fourth dropped.

A concrete case shows the effect. Endereco_Carga_RX is ".../carga/rx/pesquisar/{0}/{1}/{2}". Suppose it is formatted with "1", "123/45" and 7. Under the present calls that gives base + "api/pdv/carga/rx/pesquisar/1/123/45/7", which has four segments after pesquisar where the route has three. A decimal such as 2.5m is worse on a machine with a comma decimal separator: string.Format writes "2,5", and the same call gives a different address depending on where it runs. The Apartir lists take dataInicial, and a DateTime in most cultures renders with slashes and a space, so it splits in the same way.

What I want is one method on this class that takes a template and the values and returns the finished address. It should convert each value with CultureInfo.InvariantCulture, escape it with Uri.EscapeDataString, and insist that the number of values matches the template. I will call it Montar, in keeping with the Portuguese naming of the class. I am keeping it opt-in. The existing properties still return exactly the same strings, and every current string.Format call still compiles and produces what it produces today. Moving those calls over changes what reaches the server, so it is a separate step for each caller.

I considered two other placements. One was to escape inside each property, but the properties return templates, not values, so there is nothing to escape at that point. The other was a typed method per template, such as one for the RX search with three named parameters. That would be about twenty near-identical methods, and it would still need the same conversion and escaping underneath. A single generic method next to the templates keeps the class's shape, so the typed wrappers can come later if they prove worth it.

The count check needs the number of values a template expects. I take it as one past the highest marker index, found with a regular expression over \{(\d+)\}. That is the same number string.Format needs before it stops throwing, so the rule is easy to state: exactly that many values, or an ArgumentException naming the template, the expected count and the received count. Rejecting too many values is the deliberate difference from string.Format, and I add a sentence to the Consulta summary so the contrast is documented where the FormatException behaviour is already described. The pattern would misread escaped braces such as {{0}}, but none of the templates here use them.

Endereco_Identificacao_Servico_Lista ends in {0}/{1}/{3} and has no {2}. With the highest-index rule it needs four values, the same as string.Format, and the third value never appears in the address. I am not renumbering it. The intended segment is unclear, and changing it would change what any four-argument caller gets today. I only add a comment at that template saying that four values are needed and the third is discarded. Montar still runs the null and empty checks on that third value, because conversion happens for every position before formatting.

Each value is converted with IFormattable.ToString(null, CultureInfo.InvariantCulture) when the value supports it, and with ToString() otherwise. Ints, decimals and DateTime are all IFormattable, so 2.5m becomes "2.5" on any machine. A DateTime becomes the invariant general form, month first, with slashes, a space and colons. Escaping turns those into %2F, %20 and %3A, so the date stays one segment. Whether the server reads a date in that shape still has to be checked before the Apartir callers move over. That question is exactly why I leave their existing calls alone.

A null value is refused with an ArgumentException that gives its position. An empty converted text is refused the same way. Left alone, Uri.EscapeDataString would throw a bare ArgumentNullException for the null, and the empty text would produce a doubled slash that silently collapses the route. A whitespace-only value is not empty and becomes %20. That is a real segment, so I let it through. A null template throws ArgumentNullException. A null values array, as in Montar(modelo, null), throws ArgumentNullException as well, rather than being read as one null value.

The final string.Format inside Montar also uses the invariant culture. The segments are already strings at that point, so the provider changes nothing, but it makes the intent explicit. Templates without markers, such as the add, alter and delete addresses, expect zero values. Montar(Endereco_PDV_Adicionar) therefore returns the address unchanged, and passing any value is an error.

On the example above, Montar(EnderecoConstante.Endereco_Carga_RX, "1", "123/45", 7) gives base + "api/pdv/carga/rx/pesquisar/1/123%2F45/7", which keeps three segments after pesquisar. The same template with four values throws ArgumentException with "expects 3 value(s) but received 4", where string.Format would have dropped the fourth. new Uri keeps %2F encoded on current .NET runtimes, so the escaped slash should reach the server as written, but that is worth confirming on the runtime this project targets.

The class header needs a sentence pointing to the new way of filling templates. The RX period and Apartir comment gains a note about dates, because that pair is where culture-dependent slashes are most likely to appear. The method needs System.Globalization for the culture and System.Text.RegularExpressions for the marker scan. Both are standard library and are added alongside the existing using. The new code sits in its own region at the end of the class, so the address groups stay as they are.

Tests should cover the following. Every property returns the same text as before. Each template with markers accepts exactly its count and rejects one fewer and one more with ArgumentException. A slash, a space and a percent sign in a value come out as %2F, %20 and %25. A decimal formats with a dot under a comma-decimal current culture. Null and empty values are refused with their position in the message. The marker-free addresses come back unchanged with no values. Endereco_Identificacao_Servico_Lista demands four values and leaves the third out of the result.

@@ -3,10 +3,13 @@
  * address. The token addresses hang directly off the base. Every other address is built on
  * Endereco_Servico, which adds the api/pdv/ segment, so changing the base moves all of them at
  * once. Addresses with {n} placeholders are composite format templates that callers fill with
- * string.Format; the rest are complete. Nothing is cached, and each read recomputes the whole
- * chain from the base.
+ * string.Format; the rest are complete. Montar fills the same templates with values converted in
+ * the invariant culture and escaped as path segments, and checks that the number of values
+ * matches. Nothing is cached, and each read recomputes the whole chain from the base.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace WelleNix.Parceria.WApp.PDV.Interna.Constantes
 {
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Three placeholders; string.Format with fewer than three arguments throws
-        /// FormatException, while extra arguments are ignored.
+        /// FormatException, while extra arguments are ignored. Montar instead requires exactly
+        /// three values and throws ArgumentException for any other count.
         /// </summary>
         public static string Endereco_PDV_Consulta
         {
@@ -206,6 +210,8 @@
         {
             get
             {
+                // No {2} appears here, so both string.Format and Montar need four values and the
+                // third one never reaches the address; Montar still refuses it when null or empty.
                 return Endereco_Servico + "identificacao/servico/empresa/{0}/{1}/{3}";
             }
         }
@@ -299,7 +305,9 @@
             {
                 // The period variant takes five arguments and the matching Apartir variant takes
                 // four. Both share the same path prefix, so the two formatted addresses differ
-                // only in the number of trailing segments.
+                // only in the number of trailing segments. A date given to string.Format is written
+                // in the current culture and its slashes split it into extra segments; Montar
+                // writes it in the invariant culture and escapes it into a single segment.
                 return Endereco_Servico + "carga/rx/pesquisar/lista/disponivel/{0}/{1}/{2}/{3}/{4}";
             }
         }
@@ -397,5 +405,87 @@
             }
         }
         #endregion
+
+        #region Endereco - Montagem
+
+        /// <summary>
+        /// Fills one of the templates above with path segment values. Each value is converted with
+        /// the invariant culture and escaped, so a value holding a slash, space or other reserved
+        /// character stays inside its own segment. Unlike string.Format, the number of values must
+        /// match the template exactly, and a null or empty value is refused because it would leave
+        /// an empty segment in the path. Templates without placeholders expect no values and come
+        /// back unchanged.
+        /// </summary>
+        public static string Montar(string modelo, params object[] valores)
+        {
+            if (modelo == null)
+            {
+                throw new ArgumentNullException("modelo");
+            }
+
+            if (valores == null)
+            {
+                throw new ArgumentNullException("valores");
+            }
+
+            int esperados = ContarMarcadores(modelo);
+            if (valores.Length != esperados)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The address '{0}' expects {1} value(s) but received {2}.", modelo, esperados, valores.Length),
+                    "valores");
+            }
+
+            object[] segmentos = new object[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                segmentos[i] = ConverterSegmento(valores[i], i);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, modelo, segmentos);
+        }
+
+        private static int ContarMarcadores(string modelo)
+        {
+            // The count is one past the highest index, which is also what string.Format needs, so a
+            // template that skips an index still demands a value for the skipped position.
+            int maior = -1;
+            foreach (Match marcador in Regex.Matches(modelo, @"\{(\d+)\}"))
+            {
+                int indice = int.Parse(marcador.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (indice > maior)
+                {
+                    maior = indice;
+                }
+            }
+
+            return maior + 1;
+        }
+
+        private static string ConverterSegmento(object valor, int posicao)
+        {
+            if (valor == null)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value at position {0} is null.", posicao),
+                    "valores");
+            }
+
+            IFormattable formatavel = valor as IFormattable;
+            string texto = formatavel != null
+                ? formatavel.ToString(null, CultureInfo.InvariantCulture)
+                : valor.ToString();
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The value at position {0} is empty.", posicao),
+                    "valores");
+            }
+
+            return Uri.EscapeDataString(texto);
+        }
+
+        #endregion
     }
 }
